The level screen has lock objects for levels 2 to 10, but the click handler never looks at them. A level that shows its padlock still opens its mission panel. Its mission buttons still save the level and mission and load GamePlay. A player can therefore start a mission in a level that is marked as locked. Clicks should follow the padlocks: while a level's lock object is on, its level button and its mission buttons should do nothing. Designers also need an inspector switch that ignores the locks while they test.

Today every click goes through myclick. It builds three parallel tables on each call: the four level buttons, the four mission panels, and a four by five grid of mission buttons. It then walks the levels. If the clicked object is a level button, that level's panel is shown. If it is one of the level's five mission buttons, the 1-based level and mission go into PlayerPrefs under "Level" and "Mission", and the GamePlay scene loads. Nothing in this path reads Locklevel_2 through Locklevel_10. Those fields are declared next to the buttons and wired in the inspector, but they only control what is drawn.

So the screen and the behaviour can disagree. Suppose Locklevel_3 is active and the player clicks Button_L3M2. The loop reaches row 2, column 1 and matches. PlayerPrefs gets Level 3 and Mission 2, and GamePlay loads. The padlock has no effect. Clicking Buttonlevel_3 in the same state calls MissionPanel_L3.SetActive(true), so the player also gets a panel of playable missions under a padlock.

I want the handler to treat a level as locked whenever its lock object is switched on. The lock object is already the thing the player sees. Using it as the condition means whatever controls the padlock, whether a designer in the scene or some progress code elsewhere, also controls the clicks. I thought about reading a new unlock count from PlayerPrefs instead. That adds a stored key that nothing writes yet. Its default would also lock levels 2 to 4 for everyone who can reach them today, which changes saved-data behaviour for no reason. Following the visible lock avoids both problems.

The shape of the change follows from how myclick is built. Index i in levels, panels and the rows of missions all stand for level i+1. I add a fourth table, locks, in the same order: { null, Locklevel_2, Locklevel_3, Locklevel_4 }. Level 1 has no lock field, so its slot is null and it can never be locked. Because the table is built on every click like the others, a lock switched on or off after Start counts from the next click. That matches the comment already there about fields changing after Start, and I extend that comment to name the new table.

Inside the loop, the first thing each level does is check its lock. If the level is locked, it continues to the next level. That one check covers both cases. A locked level's button never reaches the SetActive call. Its mission buttons never reach the PlayerPrefs writes or LoadScene. Skipping the whole iteration is safe: a given button sits in only one row of the tables, so a skipped level cannot hide a match that belongs to another level.

The check sits in a small method, IsLocked, which takes the lock object. It returns false for null and true only when the object's activeSelf is set. I chose activeSelf over activeInHierarchy on purpose. The question is whether the lock's own switch is on, not whether a parent happens to be shown. If the padlock were nested under a container that is hidden for a moment, activeInHierarchy would quietly unlock the level. When the grid is on screen and clickable, the two give the same answer for a visible padlock anyway.

The option is a public bool, respectLocks, set to true, placed just after the lock fields so it shows up next to them in the inspector. IsLocked checks it first. With it off, every lock is ignored and myclick behaves exactly as it does today, which helps when testing levels that would otherwise be closed. Unity keeps the field initializer for components whose saved data has no value for the new field. The menu code adds LevelManager with Add<LevelManager>(), probably at runtime, so that component also starts with true. Both paths end up respecting the locks unless someone turns the option off.

Locklevel_5 to Locklevel_10 stay out of the table. Levels five to ten have no panel and no mission buttons in myclick, and the Start comment already says their clicks match nothing. Adding their locks would only lengthen the array with entries the loop never reaches, and would break the rule that all the tables have the same length. Those fields remain as they are, for display and for whatever sets them.

Some behaviour deliberately stays the same. With no locks active, or with respectLocks off, every click takes the same path as now: the same panels open, the same values are written, the same scene loads. Start and its subscriptions are untouched, so the lines that attach myclick do not move. A locked click gives no message and no sound. The padlock on screen is the feedback, and adding feedback would be a separate feature. I also update the header comment so it no longer claims that any mission click saves and loads unconditionally.

Here is the first example under the new lines. Locklevel_3 is active and respectLocks is true, and the player clicks Button_L3M2. At level index 2, IsLocked(Locklevel_3) returns true and the loop continues. Index 3 does not match. Nothing is written to PlayerPrefs, and GamePlay does not load. Before, Level 3 and Mission 2 were saved and the scene changed. The second example: Locklevel_2 is inactive and the player clicks Buttonlevel_2. IsLocked returns false at index 1, the button matches levels[1], and MissionPanel_L2 is shown, exactly as now.

There is one edge case to note. If a level's panel was opened before its lock was switched on, the panel stays open after locking, because nothing hides it. Its mission buttons are still blocked by the check, so the player cannot start a locked mission from it. Hiding the panel would be a separate decision about when locks change, so I leave it alone.

A test should pin down four things. First, with Locklevel_2 active, clicks on Buttonlevel_2 leave MissionPanel_L2 inactive, and clicks on Button_L2M1 through Button_L2M5 leave "Level" and "Mission" unchanged. Second, Level 1's buttons work no matter what the locks show. Third, switching a lock off between two clicks lets the second click through. Fourth, with respectLocks false, a click on a locked mission button again writes the 1-based pair, for example Level 2 and Mission 5 for Button_L2M5.

@@ -3,7 +3,8 @@
  * to every level and mission button through UIEventListener, so all clicks share the lookup in
  * myclick. A level button click shows that level's mission panel. A mission button click saves the
  * chosen level and mission as 1-based numbers in PlayerPrefs under "Level" and "Mission", then
- * loads the GamePlay scene.
+ * loads the GamePlay scene. While a level's lock object is active, clicks on that level's button
+ * and on its mission buttons are ignored, unless respectLocks is turned off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -58,6 +59,10 @@
 		public GameObject Locklevel_8;
 		public GameObject Locklevel_9;
 		public GameObject Locklevel_10;
+		
+		// When true, a level whose lock object is active ignores clicks on its level button and
+		// on its mission buttons. Turn it off to open every level while testing.
+		public bool respectLocks = true;
 
 		void Start ()
 		{
@@ -105,11 +110,12 @@
 		public void myclick (GameObject btn)
 		{
 				// The arrays are rebuilt on each click from the current field values, so a field
-				// changed after Start is used by the next click. Index i in levels, in panels and
-				// in the rows of missions all stand for level i+1, so the three must stay in the
-				// same order.
+				// changed after Start is used by the next click. Index i in levels, in panels, in
+				// locks and in the rows of missions all stand for level i+1, so the four must stay
+				// in the same order. Level 1 has no lock object, so its slot in locks is null.
 				GameObject[] levels = { Buttonlevel_1, Buttonlevel_2, Buttonlevel_3, Buttonlevel_4 };
 				GameObject[] panels = { MissionPanel_L1, MissionPanel_L2, MissionPanel_L3, MissionPanel_L4 };
+				GameObject[] locks = { null, Locklevel_2, Locklevel_3, Locklevel_4 };
 				GameObject[,] missions = {
 						{ Button_L1M1, Button_L1M2, Button_L1M3, Button_L1M4, Button_L1M5 },
 						{ Button_L2M1, Button_L2M2, Button_L2M3, Button_L2M4, Button_L2M5 },
@@ -117,6 +123,10 @@
 						{ Button_L4M1, Button_L4M2, Button_L4M3, Button_L4M4, Button_L4M5 }
 				};
 				for (int level = 0; level < levels.Length; level++) {
+						// A locked level skips both its panel and its missions. Each button sits
+						// in one row only, so skipping a row cannot hide another level's match.
+						if (IsLocked (locks [level]))
+								continue;
 						if (btn == levels [level])
 								panels [level].SetActive (true);
 						// GetLength(1) is the column count, 5, so each of the four rows is scanned
@@ -132,6 +142,13 @@
 						}
 				}
 		}
+		
+		// A level counts as locked while its lock object's own active switch is on. activeSelf
+		// is used so that a hidden parent does not unlock the level by accident.
+		bool IsLocked (GameObject lockObject)
+		{
+				return respectLocks && lockObject != null && lockObject.activeSelf;
+		}
 					
 
 		void Update ()
